An Office 365 server entry can hand out outdated or nonsensical credentials. Once the login, password, client id or client secret has been read, assigning a new ADPATH or LDAPPath does not change it. A decoded ADPATH without a password marker can also yield a piece of unrelated text as the password, or an index error that says nothing useful.

Credentials should always match the current paths. Reading a missing login, password or client secret should raise a FormatException naming the server and the path. An entry with only a client id must still return it. Callers also need a way to ask beforehand whether each credential pair is complete.

The Office 365 part of this class turns two path strings into four values. UserNameO365 and PasswordO365 both decode ADPATH, and ClientId and ClientSecret both decode LDAPPath. Each getter does its own decoding, stores its result in its own field, and treats a non-empty field as proof that the work is done. The ADPATH and LDAPPath setters only assign their backing field, so nothing tells the four getters that their source has changed.

That is the cause of the stale values. Say ADPATH decodes to "user[password=]old" and a caller reads PasswordO365. The marker is at index 4, so the getter caches and returns "old". If ADPATH is then assigned a value that decodes to "user[password=]new", the field is not empty, the decoding is skipped, and the getter still returns "old". With the new lines the assignment discards the cached pair, the next read decodes the current path, and the result is "new".

Separate caching also allows a mixed pair. If only the login has been read before the path changes, the next two reads give the old login and the new password, a combination that never existed in any path. This gets worse because the MAPI helper decodes credentials straight from serverInfo.ADPATH, so after a change it works with the new login while this class still reports the old one. Two connection routes for one entry should not disagree like that.

The second weakness is what happens when the marker is absent. IndexOf gives -1 and PasswordO365 does not check it. For decoded text "administrator", 13 characters long, the start becomes 10 and the length 3, so the getter returns "tor" as the password. For "admin" the length comes out as -5 and Substring throws ArgumentOutOfRangeException. UserNameO365 throws that exception in both cases, because it asks for a length of -1. None of these outcomes tells an administrator which server entry is wrong.

ClientSecret has a similar gap: without a '|' in the decoded text there is only one part, and parts[1] throws IndexOutOfRangeException. ClientId is different. It takes the whole text when there is no separator, and entries that carry only an id may depend on that. I keep ClientId as lenient as it is and make only the absent secret an explicit error.

The smallest remedy would be to clear the fields in the two setters and leave the getters alone. That fixes the staleness but keeps four copies of the parsing, keeps the invented password, and still uses an empty string to mean "not read yet". An empty password is a legitimate result of the present parsing, and today it causes another decode on every read. I prefer one reader per path that fills both values at once, with a flag recording whether the pair matches the current path.

Dropping the cache altogether is the other obvious choice, since staleness would then be impossible. It would mean a decode for every property read, though, and the class clearly intends to avoid that. Resetting in the setters is cheap, because each path has exactly one place where callers assign it.

The class is marked Serializable, which constrains how the flags can be added. A new serialized field would change the set of stored fields, so both flags are NonSerialized. After deserialization they are false, and the first read decodes the stored path again even if the stream also carried cached values. That is the outcome I want, because a stream written after a path change may hold an outdated login. The existing four fields remain where they are, with the same names and types.

The readers return a boolean instead of throwing. ReadLoginO365 returns false when the marker is missing and leaves the fields and the flag untouched, so a malformed path fails in the same way on each read. ReadClientO365 always stores the id, stores null for an absent secret, and returns whether a secret part exists. Null is useful there because "id|" contains an empty secret, which ClientSecret returns as an empty string today and should go on returning. For "id|secret|rest" the secret is still "secret", since only the second part is used.

The getters turn a false result into a FormatException with the server name, the path property and the missing part. For "administrator" both UserNameO365 and PasswordO365 now raise that error instead of an index exception or "tor". The message deliberately leaves out the decoded text, as that text may be a credential and exception messages tend to end up in log files. The exception type does change, so any caller that catches ArgumentOutOfRangeException or IndexOutOfRangeException around these properties would need adjusting. That still has to be checked, although catching those types here would probably be accidental.

Callers also need to choose between login and client credentials without provoking an exception. I add HasLoginO365 and HasClientCredentialsO365 for that. Each is false for an entry that is not Office 365 and for a null or empty path, and otherwise true only when both halves of the pair are non-empty. So "id|" answers false although ClientSecret can be read without error, because an empty secret is no use for signing in. I do not catch errors from the decoder in these properties; if it rejects a path, that is a different problem from an incomplete entry and should remain noticeable.

The four existing getters do not test IsO365 today, and I leave that alone. Adding the check there would alter what a non-Office 365 entry returns, which is not part of this need. The marker and the separator become constants, and the password offset follows from the marker's length instead of a bare 11. The comparison itself stays the same plain IndexOf call, so well-formed text is cut at the same positions as before.

The comment at the top of the file says that each value is cached in its own field after the first read. That is no longer the full story, so it should describe the pairs, how long they stay cached and the exception. The comments inside the getters that explain the repeated decoding and the index exceptions go away with the behaviour they describe.

Tests should read all four values, assign both paths anew and read them again, and include the case where only the login was read before the change. They should pin the FormatException for a missing marker and for a missing secret, with the server name in the message, and confirm that ClientId still returns the whole text when there is no separator. A decoded "id|" should give an empty secret and a false HasClientCredentialsO365. Finally, a serialization round trip should show that the restored entry gives the values of its own paths.

@@ -2,8 +2,9 @@
  * Holds the settings of one Exchange server entry as a serializable bag of fields. Several fields
  * have two properties: Included, Deleted and HardQuotaLimit each have an upper-case twin, and
  * INCLUDED and DELETED read and write their flag as 0 or 1. For Office 365 entries, the login and
- * password are decoded from ADPATH and the client id and secret from LDAPPath when first read, and
- * each is then cached in its own field. EwsExchangeVersionType turns the stored schema string into
+ * password are decoded together from ADPATH, and the client id and secret together from LDAPPath,
+ * when first read. Each pair stays cached until its path is assigned again, and reading a part that
+ * the path lacks gives a FormatException. EwsExchangeVersionType turns the stored schema string into
  * an ExchangeVersionType that is never above Exchange2013_SP1. CopyObject builds a new instance
  * from the public properties, while CopyValues overwrites only some fields of an existing
  * instance.
@@ -19,6 +20,15 @@
 	[Serializable]
 	public class ExpServerInfo
 	{
+		/// <summary>
+		/// Stands between login and password in the decoded ADPATH of an Office 365 entry.
+		/// </summary>
+		private const string PasswordMarkerO365 = "[password=]";
+		/// <summary>
+		/// Stands between client id and secret in the decoded LDAPPath of an Office 365 entry.
+		/// </summary>
+		private const char ClientSeparatorO365 = '|';
+
 		private int _exchangeVersion;
 		private bool _included;
 		private bool _deleted;
@@ -48,6 +58,18 @@
 		private string _password = string.Empty;
 		private string _clientId = string.Empty;
 		private string _clientSecret = string.Empty;
+
+		/// <summary>
+		/// True while _username and _password hold what the current ADPATH decodes to. It is not
+		/// serialized, so a deserialized entry decodes its path again on first use.
+		/// </summary>
+		[NonSerialized]
+		private bool _loginParsed;
+		/// <summary>
+		/// Same as _loginParsed, for _clientId and _clientSecret over LDAPPath.
+		/// </summary>
+		[NonSerialized]
+		private bool _clientParsed;
 		
 		public ExpServerInfo()
 		{
@@ -77,6 +99,7 @@
 			set
 			{
 				_ldappath = value;
+				ResetClientO365();
 			}
 		}
 
@@ -158,6 +181,7 @@
 			set
 			{
 				_adPath = value;
+				ResetLoginO365();
 			}
 		}
 
@@ -372,22 +396,27 @@
             get{ return ExchangeVersion == 1001; }
         }
 
+		/// <summary>
+		/// True when this is an Office 365 entry whose ADPATH holds both a login and a password,
+		/// neither of them empty.
+		/// </summary>
+		public bool HasLoginO365
+		{
+			get
+			{
+				if(!IsO365 || string.IsNullOrEmpty(ADPATH))
+					return false;
+
+				return ReadLoginO365() && _username.Length > 0 && _password.Length > 0;
+			}
+		}
+
 		public string UserNameO365
 		{
 			get
 			{
-				// The decoded login is cached; because the test is against string.Empty, a login
-				// that decodes to an empty string is decoded again on every read.
-				if( _username == string.Empty )
-				{
-					// Parse encoded office365 ads path and return login
-					string decoded = EncodeUtils.DecodeXORO365(ADPATH);
-					// The decoded text is the login followed by the "[password=]" marker; without
-					// the marker IndexOf returns -1 and Substring throws
-					// ArgumentOutOfRangeException.
-					int passwordIndex = decoded.IndexOf("[password=]");
-					_username = decoded.Substring(0, passwordIndex);
-				}
+				if(!ReadLoginO365())
+					throw MissingPartO365("ADPATH", "login and password");
 
 				return _username;
 			}
@@ -397,33 +426,34 @@
 		{
 			get
 			{
-				if( _password == string.Empty )
-				{
-					// Parse encoded office365 ads path
-					string decoded = EncodeUtils.DecodeXORO365(ADPATH);
-					int passwordIndex = decoded.IndexOf("[password=]");
-					// 11 is the length of "[password=]", so the password is all text after the
-					// marker, e.g. "user[password=]pw" gives index 4 and Substring(15, 2) = "pw".
-					_password = decoded.Substring(passwordIndex + 11, decoded.Length - passwordIndex - 11);
-				}
+				if(!ReadLoginO365())
+					throw MissingPartO365("ADPATH", "login and password");
 
 				return _password;
 			}
 		}
 
+		/// <summary>
+		/// True when this is an Office 365 entry whose LDAPPath holds both a client id and a client
+		/// secret, neither of them empty.
+		/// </summary>
+		public bool HasClientCredentialsO365
+		{
+			get
+			{
+				if(!IsO365 || string.IsNullOrEmpty(LDAPPath))
+					return false;
+
+				return ReadClientO365() && _clientId.Length > 0 && _clientSecret.Length > 0;
+			}
+		}
+
 		public string ClientId
 		{
 			get
 			{
-				if(string.IsNullOrEmpty(_clientId))
-				{
-					// Parse encoded office365 ldap path
-					string decoded = EncodeUtils.DecodeXORO365(LDAPPath);
-					// The decoded LDAPPath holds the client id before the first '|' and the secret
-					// after it; text with no '|' gives a single part, so ClientId gets all of it.
-					var parts = decoded.Split('|');
-					_clientId = parts[0];
-				}
+				// A path without a secret still gives a client id, so the result is not checked.
+				ReadClientO365();
 				return _clientId;
 			}
 		}
@@ -432,15 +462,8 @@
 		{
 			get
 			{
-				if(string.IsNullOrEmpty(_clientSecret))
-				{
-					// Parse encoded office365 ldap path
-					string decoded = EncodeUtils.DecodeXORO365(LDAPPath);
-					var parts = decoded.Split('|');
-					// With no '|' in the decoded text, parts has one element and parts[1] throws
-					// IndexOutOfRangeException.
-					_clientSecret = parts[1];
-				}
+				if(!ReadClientO365())
+					throw MissingPartO365("LDAPPath", "client secret");
 				return _clientSecret;
 			}
 		}
@@ -494,5 +517,66 @@
 			_expr_ssl = tempInfo._expr_ssl;
 			_authPackage = tempInfo._authPackage;
 		}
+
+		/// <summary>
+		/// Fills _username and _password from ADPATH unless they already match it. Returns false,
+		/// and stores nothing, when the decoded text has no password marker.
+		/// </summary>
+		private bool ReadLoginO365()
+		{
+			if(_loginParsed)
+				return true;
+
+			string decoded = EncodeUtils.DecodeXORO365(ADPATH);
+			int passwordIndex = decoded.IndexOf(PasswordMarkerO365);
+			if(passwordIndex < 0)
+				return false;
+
+			// e.g. "user[password=]pw" gives the login "user" and the password "pw"
+			_username = decoded.Substring(0, passwordIndex);
+			_password = decoded.Substring(passwordIndex + PasswordMarkerO365.Length);
+			_loginParsed = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Fills _clientId and _clientSecret from LDAPPath unless they already match it. Returns
+		/// whether there is a secret part; without a separator the whole text is the client id.
+		/// </summary>
+		private bool ReadClientO365()
+		{
+			if(!_clientParsed)
+			{
+				string decoded = EncodeUtils.DecodeXORO365(LDAPPath);
+				string[] parts = decoded.Split(ClientSeparatorO365);
+				_clientId = parts[0];
+				// null marks an absent secret, which differs from an empty one as in "id|"
+				_clientSecret = (parts.Length > 1) ? parts[1] : null;
+				_clientParsed = true;
+			}
+			return _clientSecret != null;
+		}
+
+		private void ResetLoginO365()
+		{
+			_username = string.Empty;
+			_password = string.Empty;
+			_loginParsed = false;
+		}
+
+		private void ResetClientO365()
+		{
+			_clientId = string.Empty;
+			_clientSecret = string.Empty;
+			_clientParsed = false;
+		}
+
+		/// <summary>
+		/// The message leaves out the decoded text, because that may hold credentials.
+		/// </summary>
+		private FormatException MissingPartO365(string pathName, string part)
+		{
+			return new FormatException(string.Format("Server '{0}': the decoded {1} holds no {2}.", _name, pathName, part));
+		}
 	}
 }
